When the collection handed to the transporter is a deferred sequence, such as a LINQ query that creates objects as it goes, it is read twice. It is read once while its items are flattened and registered, and again whenever the transporter is enumerated or serialized. The second read yields different objects. Those objects have no recorded identifier and no transferred data, and their expressions are still in place. The live query object is usually not serializable either. The transporter should carry exactly the objects it registered. Collections that already hold their items, and strings, should keep passing through unchanged.

Today the constructor stores the argument in `Values` unchanged. Inside the register lock it then walks `values` with a foreach, flattens each item, records a "UniqueIdentifier" per object, maps that identity in the register, nulls out expressions in the tree and collects the data of each application object. After that, `GetEnumerator` returns `Values.GetEnumerator()`, and the consuming step iterates `toProcess.Values`. So the same IEnumerable gets enumerated at least twice: once here and once on the other side.

For an array or a list that does no harm, because both passes see the same objects. For a deferred sequence it breaks the whole design. Take `ids.Select(i => new Customer { ... })` over two ids. The constructor's pass creates c1 and c2, records their identifiers and maps them, and strips any expression out of their trees. The later pass runs the selector again and creates c1' and c2'. The mapper step then asks for the "UniqueIdentifier" metadata of c1', finds none and falls back to a fresh Guid. `RestoreTransferedData` receives objects that were never registered, and any expression on them was never converted. On top of that, the iterator and its closure are usually not marked serializable. That means the `[Serializable]` transporter cannot even be shipped while it holds one.

The cause is that the transporter never pins down what it carries. The fix is to read the sequence exactly once, at construction, and to keep the result as `Values`. The flattening loop then walks that stored result instead of the raw argument. The objects that get identifiers, mappings and nulled expressions are then the very objects that are later enumerated and serialized.

I do not want to copy every collection blindly into a `List<object>`. Callers take `.Values` back as the query result, and the gateway returns it as is. A typed list or array that turns into a list of object could break a consumer that expects `IEnumerable<T>`. So a private static helper decides. Anything that is already an `ICollection`, or that implements the generic `ICollection<>`, holds its items and is returned as passed. That covers arrays, lists, dictionaries and hash sets. Any other sequence is enumerated once into a `List<T>`, built through `Activator.CreateInstance` over `typeof(List<>).MakeGenericType(...)`. Here T is the element type taken from the sequence's `IEnumerable<>` interface. If there is no generic interface, or there are several different ones, the element type falls back to object, so that `IList.Add` never rejects an item. With the `Select` example above, `Values` becomes a `List<Customer>` holding c1 and c2. Enumeration yields them again, their metadata lookups succeed, and the list is serializable whenever Customer is.

An alternative would be to leave `Values` alone and only enumerate a private copy. That still hands the unstable query to the consumer and to the serializer, so it fixes nothing. Another alternative is to refuse deferred sequences. That would break callers that hand in a query result today, so materializing is the right middle ground.

Where the read happens matters. I put it at the top of the try block, before the services are fetched and outside the lock on the mapping register. Running a query can be slow or can reach a data store, and other code that locks the same register should not wait on that. Because it is still inside the try, a query that throws is reported through `Check.AssertException` and rethrown, as before. A null collection also still fails inside the try. `values is ICollection` is false for null, and the following `values.GetType()` throws the NullReferenceException that the catch block reports and rethrows. The comment that used to sit above the foreach moves to the new call and says this.

A string still returns early, before the try, with `Values` set to the string itself and empty metadata and data. So I keep the initial `Values = values;` assignment. The string case is then untouched, and the property is not null if materializing throws. The property comment and the file header both describe the old pass-through behaviour, so they need updating to say that sequences which do not hold their items are read once into a list.

Edge cases I want covered: an empty deferred sequence gives an empty typed list with no metadata and no data. A sequence that yields null items keeps them in the list, and the loop still skips null tree entries. A `List<T>` or an array passed in keeps its reference, so `Values` is the same instance as the argument. A type that implements `ICollection<T>` but not the non-generic `ICollection` is also kept as is, through the interface check.

A test should build a deferred `Select` that creates a new object on each pass. It should then assert that every object yielded by enumerating the transporter has a "UniqueIdentifier" in `TransferedMetadata`, equal to the identity mapped in the register, and that `Values` is a `List<T>` of the projected type. A second test should pass an array and check that `Values` is the same reference. A third should count how many times the source sequence is enumerated during construction and later enumeration; it should be exactly once. Finally, a null collection should still raise a NullReferenceException from the constructor.

@@ -4,7 +4,9 @@
  * TransferedMetadata, and for expressions it also records a serializable form. Each identity is
  * mapped to its object in the object mapping register, under a lock on that register. For
  * application objects, the data handling strategy supplies key/value data, gathered into
- * TransferedData by object Id. The instance then enumerates like the collection it carries.
+ * TransferedData by object Id. A collection that does not already hold its items, such as a
+ * deferred query, is first read once into a list, so the objects flattened and registered here are
+ * the very objects the instance then enumerates and carries.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,10 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set once from the constructor argument and serialized with the transporter.
+        /// Set in the constructor and serialized with the transporter. A string, or a collection
+        /// that already holds its items, is kept as passed; any other sequence is read once into a
+        /// list of its element type, so enumerating it again yields the same objects that were
+        /// flattened and registered.
         /// </summary>
         public IEnumerable Values { get; private set; }
 
@@ -76,6 +81,11 @@
 
             try
             {
+                // Read a deferred sequence once, outside the register lock, so that the items
+                // flattened below are the same objects the transporter enumerates and serializes
+                // later. A null collection fails here with a NullReferenceException, which the
+                // catch block below reports and rethrows.
+                Values = MaterializeValues(values);
 
                 IObjectIdentifierLocatorService identifierService = ctx.GetRegisteredService<IObjectIdentifierLocatorService>();
                 IObjectMappingRegisterService mappingRegister = ctx.GetRegisteredService<IObjectMappingRegisterService>();
@@ -84,9 +94,7 @@
                 lock (mappingRegister)
                 {
 
-                    // A null collection fails here with a NullReferenceException, which the catch
-                    // block below reports and rethrows.
-                    foreach (var enumerableItem in values)
+                    foreach (var enumerableItem in Values)
                     {
                         IList<IFlattenTreeObjectEntry> arrayOfFlatEntries = m_objectTreeFlattenerService.GetFlattenTree(enumerableItem);
                         foreach (var flattreeEntry in arrayOfFlatEntries)
@@ -150,5 +158,48 @@
         {
             return Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the items of values as a collection that yields the same objects each time it is
+        /// enumerated. A collection that already holds its items (an ICollection or an
+        /// ICollection of T) is returned as is; any other sequence, such as a deferred query, is
+        /// enumerated exactly once into a List of its element type, or of object when it declares
+        /// none or several.
+        /// </summary>
+        private static IEnumerable MaterializeValues(IEnumerable values)
+        {
+            if (values is ICollection)
+            {
+                return values;
+            }
+
+            Type elementType = null;
+            foreach (var implementedInterface in values.GetType().GetInterfaces())
+            {
+                if (!implementedInterface.IsGenericType)
+                {
+                    continue;
+                }
+
+                Type definition = implementedInterface.GetGenericTypeDefinition();
+                if (definition == typeof(ICollection<>))
+                {
+                    return values;
+                }
+
+                if (definition == typeof(IEnumerable<>))
+                {
+                    // A sequence declaring several element types gets a list of object.
+                    elementType = elementType == null ? implementedInterface.GetGenericArguments()[0] : typeof(object);
+                }
+            }
+
+            var materialized = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType ?? typeof(object)));
+            foreach (var item in values)
+            {
+                materialized.Add(item);
+            }
+            return materialized;
+        }
     }
 }
